The channel and frequency conversions in the Wrapi class do not agree with each other or with the real channel plan. FrequencyToChannel turns 2413 MHz into channel 1 and 5005 MHz into channel 1 as well. Frequencies at the start of the 6 GHz band (5925–5999 MHz) come out as 5 GHz channels 185–199. The frequency lookup, documented as the inverse, gives 2407 MHz for channel 0, which means "no channel".

Only real centre frequencies should give a channel, and everything else should give 0. The two conversions should round-trip, and an unknown or absent channel should map to frequency 0.

ToChannel works with three ranges today. 2484 is special-cased to 14. Anything from 2412 to 2472 inclusive goes through (frequency - 2407) / 5. Anything strictly between 5000 and 6000 goes through (frequency - 5000) / 5. Everything else gives 0. ToFrequency is documented as the inverse. It returns 2484 for 14, then 2407 + 5 * channel for any channel below 14 and 5000 + 5 * channel for any channel above 14.

The problems come from the ranges being too generous and the integer division hiding remainders. A frequency off the 5 MHz grid, say 2414, gives (2414 - 2407) / 5 = 1, so it is silently reported as channel 1. The 5 GHz branch accepts 5005 and returns 1. That collides with 2.4 GHz channel 1, and ToFrequency(1) then answers 2412, not 5005. The upper bound of 6000 lets the bottom of the 6 GHz band through: 5955 gives 191 and 5995 gives 199, neither of which is a 5 GHz channel.

ToFrequency has the mirror problem. It never says "unknown". ToFrequency(0) is 2407, negative channels give frequencies below that, and ToFrequency(200) is 6000, which ToChannel itself rejects. The network class formats its secondary frequency with Wrapi.ToFrequency(this.SecondaryChannel). A network without a secondary channel therefore probably displays 2407 MHz as if it had one.

I want both directions to read from one channel plan, so they cannot drift apart again. The plan has three parts. 2.4 GHz channels 1 to 13 sit every 5 MHz above 2407. Channel 14 stands apart at 2484, which is not on that grid (2407 + 70 would be 2477). 5 GHz channels 32 to 177 sit every 5 MHz above 5000, covering 5160 to 5885 MHz. I will name these values as private constants on Wrapi, next to the adapters field, with a short comment stating the plan. Two small private predicates, IsBand24Channel and IsBand5Channel, will hold the range checks so ToChannel and ToFrequency use exactly the same bounds.

ToChannel then works in three steps. First it keeps the 2484 special case, now through the constants. Next it asks whether the frequency lies on the 2.4 GHz grid, meaning the remainder of frequency minus 2407 divided by 5 is zero, and whether the resulting channel is in 1–13. Then it asks the same for the 5 GHz grid and 32–177. Otherwise it returns 0. The two grids never coincide, because 5000 - 2407 = 2593 leaves remainder 3 when divided by 5. So a 5 GHz centre frequency can never pass the 2.4 GHz test by accident. Negative or absurd inputs either fail the remainder test or produce a channel outside both ranges, so they still give 0. C#'s negative remainder is still non-zero when the grid is missed, so it does no harm here.

ToFrequency becomes a true inverse over the same set. Channel 14 gives 2484, channels 1–13 give 2407 + 5 * channel, channels 32–177 give 5000 + 5 * channel, and everything else gives 0. Zero is the natural "no frequency" answer, and it matches how ToChannel already reports "no channel".

I considered a smaller fix: keep the range checks and only tighten the 5 GHz upper bound to stop at the 6 GHz band. That leaves the off-grid rounding and the 5005 → 1 collision in place, and ToFrequency would still invent frequencies for 0 and for channels 15–31. Another option is to add 6 GHz channels. That is new behaviour, though, and 6 GHz numbering restarts at 1 and would clash with 2.4 GHz channel numbers in an integer-only API. Reporting 0 there is honest and matches what the code already does above 6000.

Starting the 5 GHz range at 32 rather than 1 is deliberate. Low 5 GHz numbers would collide with 2.4 GHz ones, which makes the round trip impossible. Channel 32 at 5160 is the first centre frequency in the band that starts at 5150. Channel 177 at 5885 is the last before the 5925 edge of the 6 GHz band. Channels 34, 36, 165 and others in between map as before.

Here are some values, old then new. FrequencyToChannel(2437) stays 6, and ToFrequency(6) stays 2437. FrequencyToChannel(5180) stays 36, and ToFrequency(36) stays 5180. FrequencyToChannel(2484) stays 14. FrequencyToChannel(2414) changes from 1 to 0. FrequencyToChannel(5005) changes from 1 to 0. FrequencyToChannel(5955) changes from 191 to 0. ToFrequency(0) changes from 2407 to 0, and ToFrequency(200) changes from 6000 to 0.

Callers will notice a few things. PrimaryChannel, which passes Frequency / 1000, keeps its values for every real centre frequency, but an off-grid or 6 GHz frequency now reads as channel 0. The secondary frequency text of a network with no secondary channel now shows 0 instead of 2407. The public FrequencyToChannel only forwards to ToChannel, so its doc comment needs rewriting to describe the 5160–5885 MHz range and the grid rule. The ToFrequency comment also needs to spell out which channels it accepts and that the rest give 0. The existing tests probably feed standard centre frequencies into FrequencyToChannel, and those keep their results.

Tests should pin down the round trip: for each channel in 1–14 and 32–177, FrequencyToChannel(ToFrequency(c)) returns c. They should also cover the rejections: 2414, 2477, 5005, 5925, 5955 and 6000 all give 0, and ToFrequency of 0, -1, 15, 31 and 178 gives 0. Both ends of each range deserve a case of their own: 2412, 2472, 5160 and 5885.

Nothing else in the class depends on these helpers. Adapter handling, Refresh and Dispose stay as they are, and no public signature changes.

@@ -40,6 +40,19 @@
     {
         private List<WrapiAdapter> adapters = new List<WrapiAdapter>();
 
+        // Channel plan shared by ToChannel and ToFrequency: 2.4 GHz channels 1-13 sit every 5 MHz
+        // above 2407 MHz, channel 14 stands apart at 2484 MHz, and 5 GHz channels 32-177 sit every
+        // 5 MHz above 5000 MHz.
+        private const int ChannelSpacing = 5;
+        private const int Band24Base = 2407;
+        private const int Band24FirstChannel = 1;
+        private const int Band24LastChannel = 13;
+        private const int Channel14 = 14;
+        private const int Channel14Frequency = 2484;
+        private const int Band5Base = 5000;
+        private const int Band5FirstChannel = 32;
+        private const int Band5LastChannel = 177;
+
         public Wrapi()
         {
             this.Refresh();
@@ -61,8 +74,9 @@
         }
 
         /// <summary>
-        /// 2412-2472 MHz give channels 1-13 and 2484 gives 14; 5 GHz gives (MHz - 5000) / 5; anything
-        /// else 0.
+        /// 2412-2472 MHz give channels 1-13 and 2484 gives 14; 5160-5885 MHz give channels 32-177.
+        /// Only centre frequencies on the 5 MHz grid count; anything else, including the 6 GHz band,
+        /// gives 0.
         /// </summary>
         public int FrequencyToChannel(int frequency)
         {
@@ -71,31 +85,58 @@
 
         internal static int ToChannel(int frequency)
         {
-            if (frequency == 2484)
+            if (frequency == Channel14Frequency)
             {
-                return 14;
+                return Channel14;
             }
-            if (2412 <= frequency && frequency <= 2472)
+            if ((frequency - Band24Base) % ChannelSpacing == 0)
             {
-                return (frequency - 2407) / 5;
+                int channel = (frequency - Band24Base) / ChannelSpacing;
+                if (Wrapi.IsBand24Channel(channel))
+                {
+                    return channel;
+                }
             }
-            if (5000 < frequency && frequency < 6000)
+            if ((frequency - Band5Base) % ChannelSpacing == 0)
             {
-                return (frequency - 5000) / 5;
+                int channel = (frequency - Band5Base) / ChannelSpacing;
+                if (Wrapi.IsBand5Channel(channel))
+                {
+                    return channel;
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// The centre frequency in MHz of a channel, the inverse of ToChannel.
+        /// The centre frequency in MHz of a channel, the inverse of ToChannel: channels 1-14 lie in
+        /// 2.4 GHz and 32-177 in 5 GHz. Any other channel, such as 0 for none, gives 0.
         /// </summary>
         internal static int ToFrequency(int channel)
         {
-            if (channel == 14)
+            if (channel == Channel14)
             {
-                return 2484;
+                return Channel14Frequency;
             }
-            return channel < 14 ? 2407 + 5 * channel : 5000 + 5 * channel;
+            if (Wrapi.IsBand24Channel(channel))
+            {
+                return Band24Base + ChannelSpacing * channel;
+            }
+            if (Wrapi.IsBand5Channel(channel))
+            {
+                return Band5Base + ChannelSpacing * channel;
+            }
+            return 0;
+        }
+
+        private static bool IsBand24Channel(int channel)
+        {
+            return Band24FirstChannel <= channel && channel <= Band24LastChannel;
+        }
+
+        private static bool IsBand5Channel(int channel)
+        {
+            return Band5FirstChannel <= channel && channel <= Band5LastChannel;
         }
 
         public void Dispose()
